A misconfigured talent icon fails in ways that are hard to trace. A key that is null, not a number or too large makes updateDetails throw without naming the icon, and nothing after that point is refreshed. A missing sprite or effect does the same in reset, setCheck and the upgrade check.

Each such problem should appear in the Unity console as an error naming the icon and the bad key or missing part, once per icon rather than on every refresh, and should no longer throw. The remaining parts should still update, with an unusable key treated as empty and no upgrade notice shown. Valid and empty keys must behave as today.

The weakness sits at the very start of updateDetails. The key is compared with the empty string through key.Equals and then handed to int.Parse, so a null key fails on the comparison and a text like abc fails in the parse. Both happen before the tweener lookup that follows, and before the wrapper gets to copying anything from its agent. One bad string therefore leaves the whole icon showing whatever it showed before.

The exception itself helps little. A format or overflow error from int.Parse says that some input is wrong, but not which icon received it. A talent screen probably holds many of these wrappers that differ only in their object name and agent, so the icon's name is the first thing I want in the message, followed by the offending key.

The same pattern appears in the lighter methods. reset calls show or hide on m_attrIconSP, m_lockSP and m_FullAni with no check, and its own comment admits that those three must be assigned. If m_attrIconSP is missing, the lock and the full-level effect are never hidden, although both are present and perfectly usable. setCheck has the same flaw: without m_selectSP the effect is never reached, and without m_selectAni the sprite switches and then the call fails. judgeCanUpgrade depends on m_noticeUpGradeSP in the same way, and since updateDetails calls it first, a missing notice sprite blocks the entire refresh.

I considered keeping the exceptions and only giving them better text. That would improve the message but not the outcome, because the throw would still abandon the rest of the icon, and probably whatever the caller still has to do for other icons. These are presentation faults: a missing notice sprite is no reason for the lock state to be stale. Logging an error and carrying on suits a class whose job is to draw independent parts.

Silent null checks would be the opposite mistake. They would stop the failure but hide a broken prefab completely, and someone would then wonder why an icon never shows its selection. So every skipped part that these methods require has to be reported. The line sprite in reset is different: it is already optional there, so its absence stays quiet.

Repetition needs thought, because updateDetails is a refresh method and may run often for the same icon. An error on each call would bury everything else in the console. I keep the set of problem texts an icon has already logged and write only new ones. Since the text contains the key or the field name, two different bad keys give two messages, while the same missing sprite gives one, whichever method runs into it. The set is emptied in onDispose, so an icon that is set up again afterwards starts with a clean record.

For the parse I use int.TryParse with the same plain string argument. It accepts the same forms as the int.Parse call, so no key that works today becomes invalid. It also returns false for null, which means null, abc and a number beyond the int range all land in one branch. The empty key keeps its own route: it is tested first and talantID stays 0, so talent 0 is checked exactly as it is now.

With the key 12, the present lines parse 12 and ask judgeCanUpgrade about talent 12, and the new lines do the same with nothing logged. With the key abc, the present lines throw a format exception and leave the method. The new lines log an error that starts with TalantIconWrapper and the object's name, quotes 'abc' as the key, hides the upgrade notice and goes on to the tweener lookup. With 99999999999 the present result is an overflow exception, and the new one is the same kind of error entry with that number quoted.

What a bad key should mean for the rest of updateDetails deserves a decision. The header comment says that the method writes the ID into the first tweener entry of both unlock effects. Writing abc there would tie a tween to a talent that does not exist, and leaving the old value would keep the previous talent attached. Replacing the key with the empty string once it has been reported matches how the wrapper already clears that tag when no agent is attached. I extend the header comment to say so.

The upgrade notice on a bad key is hidden rather than decided by asking about talent 0. The empty key does ask about 0, and I leave that alone, but an unreadable key is an error and should not light up a notice by accident. To hide it safely I need the same check for a missing notice sprite that judgeCanUpgrade needs, so the show-or-hide decision moves into a small private method that both use. judgeCanUpgrade still asks the controller first, so that call happens just as before.

setCheck currently promises that the sprite and the effect never show without each other. That promise can only hold when both exist, so its comment has to change. When one is missing, I let the other follow ischeck, because a selection that is half visible is more useful to the player than none at all. With both assigned, setCheck(true) shows both and setCheck(false) hides both, in the same order as today.

For callers, the signatures stay as they are. TalentIconAgent passes config.getId().ToString() to updateDetails, which is a normal ID string as long as the ID is an ordinary integer, so it should never meet the new branch. It also calls hide on m_lockSP directly, and that call still fails on an icon without a lock sprite; fixing it belongs in that class, not here. The one difference a caller can notice is that the failures described above become console errors instead of exceptions. Code that catches those exceptions would have to change, though I think it unlikely that any exists; a quick search should settle it.

I report through Debug.LogError and pass the transform as context, so that clicking the entry in the editor selects the faulty icon. Error level seems right, because each of these cases throws today and a warning would play down a prefab that really needs fixing. The name comes from this.transform.name, which relies only on the transform that the wrapper already has.

A test should pin down that the keys null, abc and 99999999999 each leave updateDetails without an exception, log one error naming the icon, and hide the notice, and that repeating the same call logs nothing more. It should check that 12 and the empty key log nothing on a fully assigned icon and ask about talents 12 and 0. For the parts, it should remove m_attrIconSP and confirm that reset still hides the lock and the full-level effect, then remove either selection part and confirm that the other one still follows setCheck.

@@ -4,12 +4,15 @@
  * TalentIconAgent.setDetails fills the agent's flags first and then calls updateDetails with the
  * talent ID as a string, so the agent's fields are final by the time this wrapper reads them.
  * updateDetails also writes that ID into the first tweener entry of both unlock effects, and
- * clears it when no agent is attached. reset and setCheck are lighter toggles for the lock,
- * full-level and selection visuals.
+ * clears it when no agent is attached or the key cannot be read as an ID. reset and setCheck are
+ * lighter toggles for the lock, full-level and selection visuals.
+ * An unreadable key, or a missing part that reset, setCheck or the upgrade notice needs, is logged
+ * once per icon, and the remaining parts are still updated.
  */
 using CyviDor;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 namespace CyviDor
@@ -45,6 +48,10 @@
         /// </summary>
         private UIScreenTweenerWrapper m_unlockAniTweener;
         private UIScreenTweenerWrapper m_unlockXianAniTweener;
+        /// <summary>
+        /// Problems this icon has already logged, so that a refresh does not log them again.
+        /// </summary>
+        private HashSet<string> m_reportedProblems = new HashSet<string>();
 
         protected override void onDispose(bool destroy)
         {
@@ -87,6 +94,9 @@
 
             UIWrapperHelper.instance.dispose(m_unlockXianAniTweener, false, destroy, true);
             m_unlockXianAniTweener = null;
+
+            // An icon that is set up again after this reports its problems afresh.
+            m_reportedProblems.Clear();
         }
 
         protected override void onInitWrapper()
@@ -101,11 +111,35 @@
         /// </summary>
         public void reset()
         {
-            // Unlike updateDetails, this does not null-check m_attrIconSP, m_lockSP or m_FullAni,
-            // so those three must be assigned. Only the line sprite is optional here.
-            m_attrIconSP.show();
-            m_lockSP.hide();
-            m_FullAni.hide();
+            // m_attrIconSP, m_lockSP and m_FullAni are expected on every icon. A missing one is
+            // reported and the others are still reset. Only the line sprite is optional here.
+            if (m_attrIconSP != null)
+            {
+                m_attrIconSP.show();
+            }
+            else
+            {
+                reportMissingPart("m_attrIconSP");
+            }
+
+            if (m_lockSP != null)
+            {
+                m_lockSP.hide();
+            }
+            else
+            {
+                reportMissingPart("m_lockSP");
+            }
+
+            if (m_FullAni != null)
+            {
+                m_FullAni.hide();
+            }
+            else
+            {
+                reportMissingPart("m_FullAni");
+            }
+
             if (m_xianSP != null)
             {
                 m_xianSP.hide();
@@ -117,16 +151,31 @@
         /// </summary>
         public void setCheck(bool ischeck)
         {
-            // The selection sprite and its effect switch together, so one never shows without the
-            // other.
-            if (ischeck)
+            // The selection sprite and its effect switch together. If one of them is missing, that
+            // is reported and the other still follows ischeck.
+            if (m_selectSP == null)
+            {
+                reportMissingPart("m_selectSP");
+            }
+            else if (ischeck)
             {
                 m_selectSP.show();
+            }
+            else
+            {
+                m_selectSP.hide();
+            }
+
+            if (m_selectAni == null)
+            {
+                reportMissingPart("m_selectAni");
+            }
+            else if (ischeck)
+            {
                 m_selectAni.show();
             }
             else
             {
-                m_selectSP.hide();
                 m_selectAni.hide();
             }
         }
@@ -138,7 +187,19 @@
             // The answer comes from the UI controller. An ID of 0, which is what an empty key
             // produces, is passed on like any other ID.
             bool result = AppCC.instance.uiController.canRoleTanaltIDUpGrade(talantID);
-            if( result )
+            setUpgradeNotice(result);
+        }
+
+        /// <summary>
+        /// Shows or hides the upgrade notice, and reports an icon that has none.
+        /// </summary>
+        private void setUpgradeNotice(bool canUpgrade)
+        {
+            if (m_noticeUpGradeSP == null)
+            {
+                reportMissingPart("m_noticeUpGradeSP");
+            }
+            else if (canUpgrade)
             {
                 m_noticeUpGradeSP.show();
             }
@@ -148,20 +209,42 @@
             }
         }
 
+        private void reportMissingPart(string partName)
+        {
+            reportProblem(partName + " is not assigned, so this part of the icon is skipped");
+        }
+
+        /// <summary>
+        /// Logs a problem together with the icon's name, once for each distinct text.
+        /// </summary>
+        private void reportProblem(string problem)
+        {
+            // Add returns false when the text is already in the set.
+            if (m_reportedProblems.Add(problem))
+            {
+                Debug.LogError("TalantIconWrapper " + this.transform.name + ": " + problem, this.transform);
+            }
+        }
+
         /// <summary>
         /// 更新技能详细,作为UITweener的标识使用
         /// </summary>
         public void updateDetails(string key)
         {
-            // key must not be null. When it is not empty it must be a decimal integer, because
-            // int.Parse throws on text such as abc. An empty key checks talent 0 instead.
-            if( !key.Equals(string.Empty) )
-            {
-                judgeCanUpgrade( int.Parse(key) );
-            }
-            else
-            {
-                judgeCanUpgrade(0);
+            // An empty key checks talent 0. A key that is null or not a decimal integer, such as
+            // abc, is reported and then treated as empty, so the unlock tweens are not tagged with
+            // it. No talent is checked in that case and the upgrade notice is hidden.
+            int talantID = 0;
+            if (key == string.Empty || int.TryParse(key, out talantID))
+            {
+                judgeCanUpgrade(talantID);
+            }
+            else
+            {
+                reportProblem("updateDetails got the key " + (key == null ? "null" : "'" + key + "'")
+                    + ", which is not a talent ID; the key is ignored and the upgrade notice is hidden");
+                setUpgradeNotice(false);
+                key = string.Empty;
             }
 
             // Looked up once and then cached. If the hook has no UIScreenTweenerWrapper, the field
